Keep the current temperature-protection values within their limits when the view model is filled. Today a version 2 model that is filled a second time without a new shutdown maximum can end up with a current shutdown value of 255, far above its limit. On version 1 devices the limits can change while the existing values stay as they are, even above the new limit. After filling, start, stop and shutdown values should not exceed their own limit, whatever the feature version. A stop value that means "disabled" must survive on version 1, and values already within range must not change.

The private step currently mixes two jobs. It sets ShutDown.Max, copies the device data, writes current values if FeatureVersion is above 1, and only then sets StopDim.Max. Nothing compares a current value with the limit that belongs to it. Whether the two agree depends on what the device sent and on what the model held before, so I want that agreement to be something this step establishes itself.

The clearest failure comes from the marker. When ShutDownMaxValue equals ShutDownDisabledValue, it is replaced with 0xFF after the current values are written. The existing comment explains that the order protects the current value, and within one pass it does. The marker stays in the model, though. If the same model is filled again and no shutdown maximum arrives, the version block reads 0xFF as if it were a temperature.

With numbers: take version 2, a disabled value of 100 and a device maximum of 100. The first pass gives ShutDown.Value 100 and leaves ShutDownMaxValue at 255. A second pass with properties that do not match the interface copies nothing, so the present lines set ShutDown.Value to 255 while ShutDown.Max is 100. Under the new lines SetValuesToMaximum sees that 255 is above 100 and picks 100. ShutDownMaxValue is still 255 afterwards, as it is today, so anything that tests for the marker keeps working.

The second gap concerns version 1. There the block is skipped and the current values stay as the model holds them, while StartDim.Max may just have been overwritten from the device. A model with a start value of 80 that meets a device limit of 75 comes out with 80 over 75. With LimitExistingValues it comes out with 75. A start value of 70 stays 70, because the method only ever lowers a value and only when it is strictly above the limit.

StopDim needs more care. Its limit is StopDimMaxValue when the device has the parameter and StopDimDisabledValue when it does not. On a version 1 model that has the parameter, a stored value equal to the disabled value can therefore lie above the limit: 100 with a maximum of 90, say. Lowering that to 90 would turn a switched-off function into an active one, which is worse than the problem I am solving. So the disabled value is exempt, and any other value above the limit, such as 95, goes to 90. ShutDown needs no such exemption, since its limit is the disabled value itself.

For version 2 I keep the rule that current values start at their maximum and only cap the result. With StopDim present, limit and maximum are the same number, so the outcome is what it is now. With StopDim hidden, the limit is the disabled value; a maximum of 90 under a disabled value of 100 still gives 90, and only a maximum above the disabled value is cut. I considered writing the disabled value for every hidden parameter, but that would change values that are perfectly in range, and nothing here requires it.

The limits have to be known before any value is judged, so both now go into SetLimits, which runs straight after the device data is copied. That moves the StopDim.Max assignment ahead of the current values and the ShutDown.Max assignment behind the copy. The replacement with the marker stays after the values, for the reason the old comment gave. I also keep the order in which the three values are written, ShutDown, then StopDim, then StartDim, in case the model reacts to each assignment.

An alternative would be to translate the marker back to the disabled value at the start of each pass. That repairs the 255 case when the marker is left over, but not when a device itself reports 255 or any other maximum above the disabled value, and it does nothing for version 1. Comparing with the limit covers all of these with one rule. Another option is to stop storing the marker altogether, but other code probably recognises it, so I leave it alone.

One thing I deliberately leave: a version 1 shutdown value between the device maximum and the disabled value, such as 95 with 90 and 100, is within ShutDown.Max and stays. What such a value means is probably decided in the view model. I also still have to check that the model has sensible default maxima, because on version 1 an unset limit of zero would now pull the value down to zero. The feature class calls the entry point with its properties and view model, and that call is unaffected.

Tests should pin down the repeated version 2 pass ending at 100 with the marker intact, and the version 1 start value going from 80 to 75 while 70 and 75 are untouched. For StopDim they should cover 95 being lowered to 90 and the disabled 100 being kept, and a hidden parameter on version 2 with the maximum both below and above the disabled value. A run with null properties belongs there too, since the limits now apply to the existing values in that case as well.

@@ -1,8 +1,8 @@
 /*
  * Fills a temperature-protection view model from device properties. The public entry checks the
- * model's type, then a private step sets the shutdown maximum, copies whichever device values are
- * present, and derives current values and limits from them. When no matching properties are given,
- * only the derived steps run, using the model's existing values.
+ * model's type, then a private step copies whichever device values are present, sets the limits
+ * from them, and brings the current values in line with those limits. When no matching properties
+ * are given, limits and current values are worked out from the model's existing values.
  */
 using System;
 using DeviceLayerInterface;
@@ -14,7 +14,8 @@
 internal static class DriverTemperatureProtectionInitializer
 {
     /// <summary>
-    ///     Must be a higher value than the max value for the ShutDown param
+    ///     Must be a higher value than the max value for the ShutDown param.
+    ///     Only marks ShutDownMaxValue and must not end up as the current value of the param.
     /// </summary>
     private const byte NOTAVAILABLE = 0xFF;
 
@@ -27,27 +28,26 @@
 
         // The `as` cast yields null when the properties do not implement the
         // temperature-protection interface, and SetDataFromProperties then copies nothing.
+        // The limits are still applied to the values the model already holds.
         InitializeViewModel(properties as IPropertiesDriverTemperatureProtection, featureModel);
     }
 
     private static void InitializeViewModel(IPropertiesDriverTemperatureProtection properties, DriverTemperatureProtectionViewModelData model)
     {
-        model.ShutDown.Max = model.ShutDownDisabledValue;
-
-        // Must run before the version block, because StartDim.Max and ShutDownMaxValue, which that
-        // block reads, may be overwritten here.
+        // Must run first, because StartDim.Max and ShutDownMaxValue, which the steps below read,
+        // may be overwritten here.
         SetDataFromProperties(properties, model);
 
+        // The current values are checked against the limits, so the limits come before them.
+        SetLimits(model);
+
+        // Must run before ShutDownMaxValue can be replaced with NOTAVAILABLE below, so the
+        // current value gets the device maximum.
         if (model.FeatureVersion > 1)
-        {
-            // Reads ShutDownMaxValue before it can be replaced with NOTAVAILABLE below, so the
-            // current value gets the device maximum rather than 0xFF.
-            model.ShutDown.Value = model.ShutDownMaxValue;
-            model.StopDim.Value = model.StopDimMaxValue;
-            model.StartDim.Value = model.StartDim.Max;
-        }
+            SetValuesToMaximum(model);
+        else
+            LimitExistingValues(model);
 
-        model.StopDim.Max = model.HasStopDim ? model.StopDimMaxValue : model.StopDimDisabledValue;
         // When the shutdown maximum equals the disabled value, it becomes 0xFF; for example, a
         // maximum of 100 with a disabled value of 100 becomes 255.
         if (model.ShutDownMaxValue == model.ShutDownDisabledValue)
@@ -87,4 +87,42 @@
         if (properties.MinimumDimLevel != null)
             model.DimLevel.Min = Convert.ToByte(properties.MinimumDimLevel.Value);
     }
+
+    private static void SetLimits(DriverTemperatureProtectionViewModelData model)
+    {
+        model.ShutDown.Max = model.ShutDownDisabledValue;
+        model.StopDim.Max = model.HasStopDim ? model.StopDimMaxValue : model.StopDimDisabledValue;
+    }
+
+    /// <summary>
+    ///     Moves the current values to their maximum, but never above the limit of the param
+    /// </summary>
+    private static void SetValuesToMaximum(DriverTemperatureProtectionViewModelData model)
+    {
+        // ShutDownMaxValue still holds NOTAVAILABLE when an earlier run stored it and no new
+        // maximum was given since.
+        model.ShutDown.Value = model.ShutDownMaxValue > model.ShutDown.Max ? model.ShutDown.Max : model.ShutDownMaxValue;
+
+        // Without StopDim the limit is the disabled value, which can differ from the maximum.
+        model.StopDim.Value = model.StopDimMaxValue > model.StopDim.Max ? model.StopDim.Max : model.StopDimMaxValue;
+
+        model.StartDim.Value = model.StartDim.Max;
+    }
+
+    /// <summary>
+    ///     Keeps the current values of the model and lowers only those above the limit of the param
+    /// </summary>
+    private static void LimitExistingValues(DriverTemperatureProtectionViewModelData model)
+    {
+        if (model.ShutDown.Value > model.ShutDown.Max)
+            model.ShutDown.Value = model.ShutDown.Max;
+
+        // The disabled value can lie above the limit and is kept, because lowering it would
+        // switch the function on.
+        if (model.StopDim.Value > model.StopDim.Max && model.StopDim.Value != model.StopDimDisabledValue)
+            model.StopDim.Value = model.StopDim.Max;
+
+        if (model.StartDim.Value > model.StartDim.Max)
+            model.StartDim.Value = model.StartDim.Max;
+    }
 }
